Code that asks the 2D plot factory for a target without giving a colour always gets the target's built-in colour. The only way round this is to pass a colour on every call, which shared code working through the abstract factory may have no reason to know. We want whoever sets up a 2D factory to choose, once, the colour for targets requested without one, so markers stay readable against the map beneath. An explicitly passed colour must still win, target lists stay as they are, and a factory left unconfigured must behave exactly as today.

The five-argument CreateTarget hands position and size to the PlotObjectTarget2D constructor that takes no colour, so the result has whatever colour that class picks for itself. The six-argument form takes a Color and passes it along. Nothing lies between the two: the factory holds no state, and its header comment says that each method only passes its arguments on. A caller either repeats a colour every time or accepts the built-in one.

That matters because of how the factory is meant to be used. Code written against the abstract PlotFactory asks for a target and does not know it is getting a 2D one. The place that does know is the one that creates the PlotFactory2D, and it currently has no means of influencing the colour. Elsewhere in the program, both the mirror calibration and the IR optimize utilities pass Color.Black explicitly for their 20 by 20 scan targets, so the built-in colour is evidently not always the one wanted.

I add a settable TargetColor property to PlotFactory2D and let the five-argument CreateTarget consult it. Because that method is an override, the setting also takes effect when the call arrives through a PlotFactory reference, which is the case that needs it most. Putting the property on the abstract class would reach further, but it would oblige every other factory to honour it, and this need is specific to 2D targets. Another five-argument-like method with a different name would not help either, since shared code would have to know to call it.

For the unset state I use Color.Empty rather than a nullable Color. It is the default value of the struct, so an auto-property starts out unset without a constructor, and existing code that writes new PlotFactory2D() keeps compiling. It also deals with a colour that was never filled in: with a nullable, assigning Color.Empty would count as a real choice and send an uninitialised colour to the target. Here it simply means that no choice was made, and assigning it again clears an earlier one.

Concretely, take CreateTarget(0, 0, 0, 20, 20). Today it always ends in new PlotObjectTarget2D(0, 0, 0, 20, 20). With the property untouched, IsEmpty is true and the same constructor runs with the same values. With TargetColor set to Color.Red, the call becomes new PlotObjectTarget2D(0, 0, 0, 20, 20, Color.Red). On that same factory, CreateTarget(0, 0, 0, 20, 20, Color.Black) still yields a black target, because the six-argument method never looks at the property.

IsEmpty is narrower than it may sound. Color.Black and Color.Transparent are both real colours to it, and so is Color.FromArgb(0, 0, 0, 0), so each of them is passed on as given. Someone who deliberately sets a transparent colour gets one, and I see no reason to second-guess that. The property is read when a target is created, so changing it later affects only targets made afterwards; the property comment says so, since a reader might otherwise expect existing markers to be recoloured.

CreateTargetList is the neighbour that could cause confusion. Its constructor call takes only a width and a height, so there is no colour argument to feed, and I leave its behaviour alone and state that in its comment. Two other comments need correcting as well. The header's claim that methods only pass their arguments on stops being true, and the six-argument summary, which describes itself as the five-argument form plus a colour, should say that it ignores the new setting.

Tests should pin down four cases: an unconfigured factory gives the same target colour as constructing PlotObjectTarget2D directly without one; a configured factory applies its colour when called through a PlotFactory variable; an explicit colour beats the configured one; and setting Color.Empty restores the built-in colour. How a test reads the colour back depends on what PlotObjectTarget exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the 2D implementation of each plot object for code that works through the abstract
- * PlotFactory, so callers never name a 2D class. Each method only passes its arguments to the
- * matching 2D constructor and returns the new object.
+ * PlotFactory, so callers never name a 2D class. Each method passes its arguments to the
+ * matching 2D constructor and returns the new object. The one thing the factory can add is
+ * TargetColor, which is used for targets that are requested without a colour.
  */
 using System.Drawing;
 using Lorvovia.Plot;
@@ -10,6 +11,17 @@
 {
     public class PlotFactory2D : PlotFactory
     {
+        /// <summary>
+        /// Colour given to targets that are requested without one, also when the request comes
+        /// through a PlotFactory reference. Color.Empty, the initial value, leaves the choice to
+        /// PlotObjectTarget2D.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a target is created, so a new value does not recolour targets that
+        /// already exist.
+        /// </remarks>
+        public Color TargetColor { get; set; }
+
         /// <summary>
         /// Returns the same axis type that PlotColorBar2D builds for its own axis.
         /// </summary>
@@ -97,13 +109,24 @@
             return new PlotObjectRuler2D();
         }
 
+        /// <summary>
+        /// Uses TargetColor if one has been set, otherwise the target keeps the colour that
+        /// PlotObjectTarget2D picks for itself.
+        /// </summary>
         public override PlotObjectTarget CreateTarget(float x, float y, float z, float width, float height)
         {
-            return new PlotObjectTarget2D(x, y, z, width, height);
+            // Only an unset colour is empty; black and transparent are real choices.
+            if (TargetColor.IsEmpty)
+            {
+                return new PlotObjectTarget2D(x, y, z, width, height);
+            }
+
+            return new PlotObjectTarget2D(x, y, z, width, height, TargetColor);
         }
 
         /// <summary>
-        /// Same as the five-argument form but passes the target's colour.
+        /// Same position and size as the five-argument form, but the target gets the colour passed
+        /// here and TargetColor is ignored.
         /// </summary>
         public override PlotObjectTarget CreateTarget(float x, float y, float z, float width, float height, Color color)
         {
@@ -111,7 +134,8 @@
         }
 
         /// <summary>
-        /// Builds an empty target list of the given width and height.
+        /// Builds an empty target list of the given width and height. TargetColor does not apply
+        /// here, because the list is built without a colour.
         /// </summary>
         public override PlotObjectTargetList CreateTargetList(float width, float height)
         {
